Health regeneration is fixed in code at 15 points every second, up to 600. Designers cannot tune it per scene or difficulty without changing code. Regeneration also keeps ticking at full pace while the player is being shot, so sustained fire is partly cancelled by healing and there is no reward for getting out of danger. Make the amount, interval and ceiling adjustable in the inspector. Add an optional pause after taking damage that holds regeneration back for a set time. The defaults must behave exactly as today.

Regeneration lives entirely in Update. Each frame `temptime` is reduced by `Time.deltaTime`. Once it drops below zero while `health < 600`, the code adds 15 to `health`, calls `gamemanager.IncreaseHealth(15)`, resets `temptime` to 1 and clamps `health` to 600. The three numbers are literals, and the 600 also appears in the Update comment and in the doc comment on `Extralife`, which says the 650 revive is above the 600 ceiling. Nothing in the component lets a level or difficulty setting change them.

Hits never touch `temptime`. OnTriggerEnter2D subtracts the damage from `health` and the bar, and the regeneration countdown keeps running. With the setup the host stage uses (health 600, LMG damage 20), an LMG hit leaves 580. If `temptime` is at 0.3 at that moment, the bar climbs back to 595 about 0.3 seconds later. Healing runs at the same pace under fire as in cover, and many games deliberately avoid that.

I want four inspector values: the amount per tick, the seconds between ticks, the ceiling, and a delay after a damaging hit. Their initializers are 15, 1, 600 and 0. The host stage creates the component with AddComponent and only sets health, damage values, deathDelay and references, so these initializers are what it gets. The health tests also set `temptime` directly and rely on the current ticking. Keeping the defaults equal to today's literals, and making a zero delay mean "off", leaves every existing caller unaffected.

In Update I replace the literals with the fields and keep the order of operations. Health is raised by the amount, the bar is raised by the same amount, the countdown is reset to the interval, and health is clamped to the ceiling. The bar still receives the full amount even when health is clamped. That mismatch exists today, and this task does not ask to change it, so I keep it.

For the post-hit pause, the obvious spot looks like the six tag branches in OnTriggerEnter2D, each of which subtracts damage. Putting the reset in every branch would duplicate one more line six times in code that is already heavily duplicated. It would also be easy to miss when a seventh tag is added. Instead I record `health` in a local right after the early return for a disabled controller. After the last branch, I compare the current `health` with that local. If health went down, the hit was damaging, whatever tag caused it. This adds two small regions and leaves the branches alone.

The reset uses `Mathf.Max(temptime, regenDelayAfterHit)`, not a plain assignment. A hit should never shorten a wait that is already longer. For example, a second hit arriving while a longer delay is still counting down should not cut it short. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The guard `regenDelayAfterHit > 0f` matters. `temptime` keeps falling every frame even while health sits at or above the ceiling, because the subtraction runs unconditionally. After ten seconds at full health it may be around -9. Without the guard, a zero delay would still run `Mathf.Max(-9, 0)` and lift it to 0. The next Update would almost certainly still tick, since it subtracts a positive `deltaTime` before checking `< 0f`, but the stored value would differ from today's. Tests that drive the component frame by frame could notice. Skipping the adjustment entirely when the delay is zero keeps the default path identical.

Take the same 600-health player with `regenDelayAfterHit` set to 3. An LMG hit takes it to 580, and `temptime` goes from 0.3 to 3. No tick happens for three seconds, then one brings it to 595, and ticks follow every `regenInterval` after that. With the default 0, the same hit leaves `temptime` at 0.3 and the player is back to 595 about 0.3 seconds later, exactly as now.

There are two edge cases on the death path. The hit that takes health to zero or below also triggers the delay. The offer then pauses time with `Time.timeScale = 0`, so Update sees a zero `deltaTime` and the countdown does not move until time resumes. If the player accepts the extra life, health becomes 650, which with the default ceiling is above it, so no regeneration runs anyway until health falls below 600. Hits that arrive while the controller is disabled return before the local is taken, so they neither damage nor delay. That is consistent with the existing early return.

Non-damaging contacts cannot trigger the delay, because only the tagged branches change `health`. A zero damage value configured for one tag leaves health unchanged, so it does not count as damage here either. That seems right for a pause meant to follow real hits.

Comments have to follow the code. The `temptime` summary says Update refills it to 1. It becomes "refills it to the interval", with a note that a damaging hit can push it out. The Update comment keeps its worked example, framed as the defaults. The `Extralife` summary now calls 600 the default ceiling, because 650 is only above the ceiling while it is left at 600.

A test should pin down three things. With defaults, the regeneration steps the health tests already exercise stay the same, and a hit leaves `temptime` unchanged. With a positive delay, a hit raises a small `temptime` to the delay but leaves a larger one alone. With a custom amount and ceiling, a tick adds that amount and clamps to the new ceiling.

@@ -29,9 +29,31 @@
 
 
     /// <summary>
-    /// Countdown in seconds to the next regeneration tick; Update refills it to 1 after each tick.
+    /// Countdown in seconds to the next regeneration tick; Update refills it to regenInterval after
+    /// each tick, and a damaging hit can push it out to regenDelayAfterHit.
     /// </summary>
     public float temptime = 1f;
+
+    /// <summary>
+    /// Points added to health and to the health bar by each regeneration tick.
+    /// </summary>
+    public int regenAmount = 15;
+
+    /// <summary>
+    /// Seconds between regeneration ticks.
+    /// </summary>
+    public float regenInterval = 1f;
+
+    /// <summary>
+    /// Regeneration only runs while health is below this value and clamps health to it after a tick.
+    /// </summary>
+    public int regenCeiling = 600;
+
+    /// <summary>
+    /// Seconds regeneration waits after a hit that lowers health; 0 keeps ticking on the usual
+    /// schedule.
+    /// </summary>
+    public float regenDelayAfterHit = 0f;
 
     public GameObject GameOver;
     private Animator playerAnim;
@@ -142,8 +164,8 @@
     }
 
     /// <summary>
-    /// Accepting the extra life: health becomes 650 and the bar rises by 650, above the 600
-    /// regeneration ceiling, then the rewarded ad is shown and WatchedAds set, so the next zero
+    /// Accepting the extra life: health becomes 650 and the bar rises by 650, above the default 600
+    /// regenCeiling, then the rewarded ad is shown and WatchedAds set, so the next zero
     /// kills without another offer.
     /// </summary>
     public void Extralife()
@@ -157,19 +179,20 @@
 
     private void Update()
     {
-        // Every second while health is under 600, 15 is added to health and the bar. Example: at
-        // 590 a tick gives 605, clamped to 600; at 650 after an extra life no tick runs until
-        // health falls below 600.
+        // Every regenInterval seconds while health is under regenCeiling, regenAmount is added to
+        // health and the bar. Example with the defaults (15 every second up to 600): at 590 a tick
+        // gives 605, clamped to 600; at 650 after an extra life no tick runs until health falls
+        // below 600.
         temptime -= Time.deltaTime;
-        if (temptime < 0f && health <600)
-        {
-            health = health + 15;
-            gamemanager.IncreaseHealth(15);
-            temptime = 1f;
+        if (temptime < 0f && health < regenCeiling)
+        {
+            health = health + regenAmount;
+            gamemanager.IncreaseHealth(regenAmount);
+            temptime = regenInterval;
             
-            if(health > 600)
-            {
-                health = 600;
+            if(health > regenCeiling)
+            {
+                health = regenCeiling;
             }
         }
     }
@@ -180,6 +203,9 @@
         if (!playerController.enabled)
             return;
 
+        // Health before this hit, so a damaging contact can hold regeneration back afterwards.
+        int healthBefore = health;
+
         // Each branch subtracts its damage from health and the bar, and at zero or below opens the
         // extra-life offer and, if an ad was already watched, starts the death sequence.
         if (other.tag == "EnemyBulletLMG")
@@ -302,6 +328,13 @@
             }
 
         }
+
+        // A hit that lowered health holds regeneration back for regenDelayAfterHit seconds, without
+        // cutting short a longer wait already counting down.
+        if (regenDelayAfterHit > 0f && health < healthBefore)
+        {
+            temptime = Mathf.Max(temptime, regenDelayAfterHit);
+        }
     }
 
 }
